Every scenario in these tests starts from an empty list file and builds it only through the dialog, so nothing shows that the form honours a list it did not write itself. Nothing shows that any stored password other than the one just registered is still accepted, or that cancelling leaves an existing list intact. It is also untested that a correct retype after a mismatch still registers cleanly. I want these cases covered, with an easy way for a test to start from a prepared list, so that a change to how the list is read or rewritten gets caught.

The tests drive the form through `Show`, which records each window's message and runs one step on it. Every test begins with no list file because the constructor and `Dispose` both delete `ListFile`. The only ways a list comes into being are `Register`, which goes through the dialog twice, and the one raw `File.WriteAllText` in the empty-first-line test. As a result, every acceptance check confirms a password the form wrote a moment earlier in the same test. If the form only remembered its last hash, or only matched the final line, the suite would not notice.

The gaps follow from that. `KnownPasswordIsAcceptedWithoutRetype` checks a single-entry list. `SecondNewPasswordJoinsListUnderSameSalt` checks that a second hash is appended under the same salt, but never asks whether the first password is still known afterwards. `CancelClosesWithCancelAndWritesNothing` checks that cancelling with no list creates none, not that cancelling with a list leaves it alone. The mismatch test follows the mismatch with a cancel, so the path where the user retypes correctly after a mismatch is never completed.

The feature I want is a seeding helper. It writes a list in exactly the stored format the header comment describes: a salt line, then one hash line per password, built with the existing `Hash` so the format lives in one place. I also want a fixed, readable salt constant, `00112233445566778899AABBCCDDEEFF`, which is sixteen bytes in the thirty-two uppercase hex digits that `AssertNewListOf` already demands. `File.WriteAllLines` with the salt concatenated to the mapped hashes does this in one call. `System.Linq` is already imported, so no new using is needed. Fixing the salt means a test can state the expected hash lines outright instead of reading the salt back first.

I considered seeding through `Register` alone, which is what the existing tests do. That can only give lists the form produced under a salt it chose, and it costs two dialog round trips per password. A written file also lets a test pin that the form reads the list rather than some state left over from writing it. The existing `File.WriteAllText` in `EmptyFirstLineCountsAsNoList` shows that writing the file directly is already an accepted approach here.

With the helper, the first new case seeds "alpha" and "beta" and opens the dialog once per password. Each run must show only the first prompt, `Ask`, and end with `DialogResult.OK`, and the file bytes must be the same afterwards. Today nothing checks the second of two stored entries. The new lines require both entries to be found without a retype and nothing to be rewritten.

Next, I sharpen `SecondNewPasswordJoinsListUnderSameSalt` without loosening anything. After its sorted comparison of hash lines, it opens the dialog with "first" and expects only `Ask` and OK. The new password joining the list is already pinned, and this pins that the old one survived the rewrite. The local `result` name is free in that method because `Register` keeps its own.

For the mismatch path, the new case runs Enter("one"), Enter("two"), CloseMessage, Enter("one"), Enter("one"). By the existing test's own sequence, the prompts should be `Ask`, `Retype`, `Mismatch`, `Ask`, `Retype`, after which the dialog closes with OK. `AssertNewListOf("one")` then demands exactly two lines, a salt and the hash of "one". A stray hash of "two" or a doubled entry would fail it, which is the state-leak risk this path carries.

With a preset list, the cancel case seeds "alpha", cancels at the first prompt, and expects `Ask`, `DialogResult.Cancel` and unchanged bytes. Today's cancel test checks the file only by asserting that `File.Exists` stays false, which says nothing about a file that was already there. Alongside it, a case seeds "alpha" and registers "gamma". The first line must still be the fixed salt, and the sorted remaining lines must equal the sorted hashes of "alpha" and "gamma" under that salt. This is the same order-free comparison the existing second-password test uses, since these tests do not fix the order of hash lines.

There are some edge cases to respect. The seeded file uses `WriteAllLines` line endings, which are CRLF. The form already reads a list it wrote itself, and the LF-only file in the empty-first-line test shows the reader is line-ending tolerant, so CRLF should be safe; that is probably how the reader works, but it still has to be confirmed by running the cases. The hashes come from `BitConverter` in uppercase, matching the stored format the header describes, so a case-sensitive comparison in the form still matches. Every test still ends with `Dispose` deleting the file, so seeded lists cannot leak between tests, and the header's claim that a file's contents come only from that test stays true.

No existing assertion is changed or removed. `Register`, `AssertNewListOf` and `Show` keep their signatures, so the earlier cases behave exactly as before. The new helper and constant are private to the class and sit below `Hash`, which they build on.

@@ -111,6 +111,16 @@
         Assert.Equal(Hash(lines[0], password), lines[1]);
     }
 
+    // A readable sixteen-byte salt for lists that a test prepares itself.
+    const string FixedSalt = "00112233445566778899AABBCCDDEEFF";
+
+    // Writes a list in the stored format, the salt line followed by one hash line per password, so
+    // a test can start from a list that did not pass through the dialog.
+    static void WriteList(string saltHex, params string[] passwords)
+    {
+        File.WriteAllLines(ListFile, new[] { saltHex }.Concat(passwords.Select(p => Hash(saltHex, p))));
+    }
+
     [Fact]
     public void FirstPasswordIsRetypedThenStoredAsSaltedHash()
     {
@@ -127,6 +137,20 @@
         Assert.Equal(new[] { Ask }, Show(out result, Enter("secret")));
         Assert.Equal(DialogResult.OK, result);
         // A known password must leave the file byte-for-byte unchanged.
+        Assert.Equal(before, File.ReadAllBytes(ListFile));
+    }
+
+    [Fact]
+    public void EveryPasswordInPresetListIsAccepted()
+    {
+        WriteList(FixedSalt, "alpha", "beta");
+        byte[] before = File.ReadAllBytes(ListFile);
+        foreach (string password in new[] { "alpha", "beta" })
+        {
+            DialogResult result;
+            Assert.Equal(new[] { Ask }, Show(out result, Enter(password)));
+            Assert.Equal(DialogResult.OK, result);
+        }
         Assert.Equal(before, File.ReadAllBytes(ListFile));
     }
 
@@ -140,6 +164,10 @@
         Assert.Equal(salt, lines[0]);
         // Both sides are sorted because the test does not fix the order of hash lines.
         Assert.Equal(new[] { Hash(salt, "first"), Hash(salt, "second") }.OrderBy(h => h), lines.Skip(1).OrderBy(h => h));
+        // The first password must still be known once the second has joined the list.
+        DialogResult result;
+        Assert.Equal(new[] { Ask }, Show(out result, Enter("first")));
+        Assert.Equal(DialogResult.OK, result);
     }
 
     [Fact]
@@ -158,12 +186,46 @@
     }
 
     [Fact]
+    public void MatchingRetypeAfterMismatchStoresOnlyThatPassword()
+    {
+        DialogResult result;
+        List<string> seen = Show(out result,
+            Enter("one"), Enter("two"), CloseMessage,
+            Enter("one"), Enter("one"));
+        Assert.Equal(new[] { Ask, Retype, Mismatch, Ask, Retype }, seen);
+        Assert.Equal(DialogResult.OK, result);
+        // Neither the mismatched retype nor the abandoned first attempt may leave a line behind.
+        AssertNewListOf("one");
+    }
+
+    [Fact]
     public void CancelClosesWithCancelAndWritesNothing()
     {
         DialogResult result;
         Assert.Equal(new[] { Ask }, Show(out result, Cancel));
         Assert.Equal(DialogResult.Cancel, result);
         Assert.False(File.Exists(ListFile));
+    }
+
+    [Fact]
+    public void CancelLeavesPresetListUnchanged()
+    {
+        WriteList(FixedSalt, "alpha");
+        byte[] before = File.ReadAllBytes(ListFile);
+        DialogResult result;
+        Assert.Equal(new[] { Ask }, Show(out result, Cancel));
+        Assert.Equal(DialogResult.Cancel, result);
+        Assert.Equal(before, File.ReadAllBytes(ListFile));
+    }
+
+    [Fact]
+    public void NewPasswordJoinsPresetListUnderItsSalt()
+    {
+        WriteList(FixedSalt, "alpha");
+        Register("gamma");
+        string[] lines = File.ReadAllLines(ListFile);
+        Assert.Equal(FixedSalt, lines[0]);
+        Assert.Equal(new[] { Hash(FixedSalt, "alpha"), Hash(FixedSalt, "gamma") }.OrderBy(h => h), lines.Skip(1).OrderBy(h => h));
     }
 
     [Fact]
